The transfer fails whenever the device's three-character answer arrives split across more than one serial read. The first fragment is checked on its own and indexing past its end aborts with a meaningless message. Each frame's answer should be collected whole before it is judged.

Each frame is checked the same way. `SendFrame` resets `_answerReceived`, writes the frame, waits up to 5000 ms and then reads `_answer[0]`, `_answer[1]` and `_answer[2]`. The receive handler replaces `_answer` with whatever `e.Data` holds and sets the event at once. The port is polled every 10 ms during a transfer, so a three-character answer can easily come back as two reads. Suppose the device answers a segment with "D", the command and 0, but the first poll only catches "D". Today `_answer` is "D", the event fires, and `_answer[1]` throws IndexOutOfRangeException. The user then sees "Transfer failed: Index was outside the bounds of the array." even though the device accepted the frame.

The fix is to collect answers instead of replacing them. The handler appends each fragment to `_answer` and sets the event only once at least three characters are present. `SendFrame` clears the buffer before it writes, so every frame starts from an empty answer. With the same split reply, the first read leaves the buffer at length 1 and does not wake the sender. The second read brings it to 3, and the check then sees D, the command and 0, so the frame is accepted. I considered simply guarding the length check and calling a short answer a refusal, but that would still fail good transfers. The device did answer correctly, just in pieces.

The handler runs on the port's polling thread while `SendFrame` runs on the transfer thread. Both touch the buffer, so they share a small lock. `SendFrame` takes a copy of the buffer under that lock before it compares. If the answer stays shorter than three characters for the full 5000 ms, the wait times out and the existing "no answer to the …" message is thrown. That message describes the situation better than an index error does. An answer longer than three characters is still judged on its first three, as today. An answer that is complete in one read behaves exactly as before.

A test should feed the handler "D" and then the command with a 0 status as two separate data events and expect the frame to be accepted. It should also check that a lone "D" leads to the timeout message instead of an index exception.

@@ -20,6 +20,7 @@
         private SerialPort _serialPort;
         private int _portNumber;
         private string _answer;
+        private readonly object _answerLock = new object();
         private readonly AutoResetEvent _answerReceived = new AutoResetEvent(false);
 
         /// <summary>
@@ -105,13 +106,22 @@
         /// </summary>
         private void SendFrame(byte command, byte[] payload, string step)
         {
+            lock (_answerLock)
+            {
+                _answer = string.Empty;
+            }
             _answerReceived.Reset();
             _serialPort.WriteToSerialPort(new byte[] { D, command }.Concat(payload).ToArray(), true);
             if (!_answerReceived.WaitOne(5000))
             {
                 throw new TimeoutException($"no answer to the {step}");
             }
-            if (_answer[0] != D || _answer[1] != command || _answer[2] != 0)
+            string answer;
+            lock (_answerLock)
+            {
+                answer = _answer;
+            }
+            if (answer[0] != D || answer[1] != command || answer[2] != 0)
             {
                 throw new IOException($"the device refused the {step}");
             }
@@ -119,8 +129,15 @@
 
         private void _serialPort_OnDataReceived(object sender, DataReceivedArgs e)
         {
-            _answer = e.Data;
-            _answerReceived.Set();
+            // An answer may come in several reads; it is judged only when all three characters are in.
+            lock (_answerLock)
+            {
+                _answer += e.Data;
+                if (_answer.Length >= 3)
+                {
+                    _answerReceived.Set();
+                }
+            }
         }
 
         private void OpenPort()
